Spell-check options: let OptionChanged handlers see which options were set.

A handler of OptionChanged on CustomOptionsSpelling currently gets empty event arguments, so it cannot tell whether IgnoreUrls, IgnoreEmails or something else was touched, and it must treat every event as if all options had changed. After a batch this is worse, since one event stands for several settings.

The arguments should be an OptionsSpellingChangedEventArgs whose OptionNames lists the property names that were set, each once, in first-set order, for single sets and batches alike. Existing handlers must keep working, and when events are raised must not change.

OptionChanged is the only signal this class gives, and it carries no content. RaiseOptionChanged invokes the event with EventArgs.Empty, and OnOptionsChanged takes no argument, so by the time the event fires nobody knows which option triggered it. A handler that only cares about one option has to re-read everything or redo its work each time.

The batch path loses the information even earlier. While _suspendCount is above zero, OnOptionsChanged sets the boolean _isChanged and returns. One boolean can say that something happened, but not what. When the outermost EndUpdate brings the counter to zero, it can only ask whether to raise. So the fix has two halves: the recorded state has to hold names instead of a flag, and the event has to carry them.

For the carrier I want a small class derived from EventArgs, OptionsSpellingChangedEventArgs, with a read-only OptionNames collection. The event itself stays declared as EventHandler, because the class implements IOptionsSpellings and that interface most likely fixes the event's type. Switching to a generic handler type would put that contract at risk. A derived argument object fits the existing signature: handlers that ignore the argument are unaffected, and those that want the detail cast it. The one visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which only matters to code comparing references.

The name could be passed as a string from every setter, but that is one more literal per option to mistype or to forget in a rename. CallerMemberName on an optional parameter of OnOptionsChanged does this better. Called without arguments from a property setter, the compiler fills in the property's name, so calls that pass nothing keep compiling as they are and a future option is covered automatically. The attribute needs a framework version that has it. The null-conditional call already in the file shows a recent enough compiler, but the target framework is worth checking.

Take a batch: BeginUpdate, IgnoreUrls set, IgnoreEmails set, IgnoreUrls set again, EndUpdate. At present _isChanged becomes true at the first set and stays true, and EndUpdate raises one event with EventArgs.Empty. With the new lines _changedOptions ends up holding IgnoreUrls and IgnoreEmails, because a name already in the list is not added again. EndUpdate still raises one event, now with those two names in that order. A single set of IgnoreUrls outside any batch raises one event today with nothing in it, and will raise one event with exactly one name.

A plain list is enough for the record. The number of options is small, so a Contains check costs nothing noticeable, and the list keeps first-set order without further work, which a hash set does not promise. Testing whether its Count is above zero answers exactly the question that _isChanged answered, so an empty batch stays silent, and a nested EndUpdate that leaves the counter at one still does nothing.

The argument object must own its names. EndUpdate clears the shared list right after raising, so if the arguments merely wrapped that list, a handler that stored them for later would find OptionNames empty. The constructor therefore copies the sequence into a new list and exposes it read-only, which also stops one handler from altering what the next one sees. The object is built inside the null-conditional call, so with no subscribers nothing is allocated for it.

I am deliberately leaving the order in EndUpdate alone: raise first, then reset. That has a corner worth knowing. If a handler opens and closes its own batch while the batch event is still running, the earlier record has not been cleared yet. Today that means the inner EndUpdate raises again because the flag is still true; afterwards it raises again in the same situation, and the names include those of the outer batch. Clearing first would alter when events fire, which is a separate decision. An extra name costs a handler some needless work at most.

The names mean set, not different. OnOptionsChanged never sees values, so it cannot tell an assignment that altered something from one that repeated the current value, and the documentation on the event and on OptionNames should say set for that reason. KeyotiDevXRichEditSpellChecker creates the options object with a parameterless constructor, and that keeps working since no constructor is introduced on CustomOptionsSpelling itself.

A test should pin the single set with one name, the batch above with two names and one event, and a nested batch that stays quiet until the outer EndUpdate. It should also check that an empty batch raises nothing, that a second batch does not repeat names from the first, and that arguments kept from the first batch still list their names after EndUpdate has returned. Checking the names with nameof guards against the attribute being dropped from the parameter later.

@@ -1,16 +1,43 @@
 /*
  * Stores spell-check options as DefaultBoolean values that all start at Default, and raises
  * OptionChanged when any of them is set. BeginUpdate and EndUpdate bracket a batch of changes:
- * while the nesting counter is above zero, setters only mark that something changed, and the
- * EndUpdate that brings the counter back to zero raises a single OptionChanged if anything did.
+ * while the nesting counter is above zero, setters only record which options were set, and the
+ * EndUpdate that brings the counter back to zero raises a single OptionChanged if any were.
+ * The event arguments name the options that were set.
  * BeginUpdate and EndUpdate are expected in pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraSpellChecker;
 
 namespace LanbeVio.UiControls.RichEdit.SpellCheckerImplementation
 {
+    /// <summary>
+    /// Passed to OptionChanged handlers to tell which options were set.
+    /// </summary>
+    public class OptionsSpellingChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _optionNames;
+
+        public OptionsSpellingChangedEventArgs(IEnumerable<string> optionNames)
+        {
+            // Copied, so the names stay valid after the sender clears its own list.
+            _optionNames = new List<string>(optionNames).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Property names of the options that were set, each once, in the order they were first
+        /// set.
+        /// </summary>
+        public ReadOnlyCollection<string> OptionNames
+        {
+            get { return _optionNames; }
+        }
+    }
+
     public class CustomOptionsSpelling : IOptionsSpellings
     {
         #region Private Members
@@ -26,10 +53,10 @@
         private DefaultBoolean _ignoreWordsWithNumbers = DefaultBoolean.Default;
 
         /// <summary>
-        /// Set by a setter while updates are suspended, and cleared by the outermost EndUpdate
-        /// whether or not an event was raised.
-        /// </summary>
-        private bool _isChanged;
+        /// Names of the options set while updates are suspended, each once, in the order they
+        /// were first set. Cleared by the outermost EndUpdate whether or not an event was raised.
+        /// </summary>
+        private readonly List<string> _changedOptions = new List<string>();
         /// <summary>
         /// Nesting depth of BeginUpdate calls still waiting for their EndUpdate.
         /// </summary>
@@ -41,6 +68,8 @@
 
         /// <summary>
         /// Raised once per set when no update batch is open, or once per batch otherwise.
+        /// The arguments are an OptionsSpellingChangedEventArgs naming the options that were set,
+        /// even if the value assigned was the current one.
         /// </summary>
         public event EventHandler OptionChanged;
 
@@ -151,10 +180,10 @@
             _suspendCount--;
             if (_suspendCount == 0)
             {
-                if (_isChanged)
-                    RaiseOptionChanged();
+                if (_changedOptions.Count > 0)
+                    RaiseOptionChanged(_changedOptions);
                 // Reset here so the next batch starts clean even when no event was raised.
-                _isChanged = false;
+                _changedOptions.Clear();
             }
         }
 
@@ -162,22 +191,24 @@
 
         #region Private Voids
 
-        private void RaiseOptionChanged()
+        private void RaiseOptionChanged(IEnumerable<string> optionNames)
         {
             // With no subscribers nothing is invoked.
-            OptionChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnOptionsChanged()
+            OptionChanged?.Invoke(this, new OptionsSpellingChangedEventArgs(optionNames));
+        }
+
+        // Called without arguments from a setter, the compiler passes the property's name.
+        private void OnOptionsChanged([CallerMemberName] string optionName = null)
         {
             // During a batch the change is only recorded, to be reported by the outermost
             // EndUpdate.
             if (_suspendCount > 0)
             {
-                _isChanged = true;
+                if (!_changedOptions.Contains(optionName))
+                    _changedOptions.Add(optionName);
                 return;
             }
-            RaiseOptionChanged();
+            RaiseOptionChanged(new[] { optionName });
         }
 
         #endregion Private Voids
